The part of Update that works through the user response list is hard to follow and easy to break. Whether a response is kept or dropped depends on index bookkeeping spread over every branch, mixed in with what a logout or a key activation does to the profile. Anyone adding another response type has to repeat that bookkeeping exactly or risk a skipped entry or an endless loop. Make it obvious which responses are used up and what each one does. Handling order, resulting profile state and the responses left in the list must stay as they are.

The loop in Update is a for statement with an empty increment slot. The index moves only at the bottom, through i++, when neither branch has matched. Each handled branch has to call RemoveAt(i) and then continue so that the next element, which has just slid into the same slot, is looked at next. The logic is correct today, but its correctness rests on three separate pieces agreeing with each other, and the comment above the loop exists mainly to explain that.

The cost shows up when someone extends it. A new branch that forgets RemoveAt but keeps continue spins forever on the same element and freezes the frame. One that removes but forgets continue falls through to i++ and steps over the following response until the next frame. Neither mistake looks wrong at a glance. On top of that, the actual effects, such as clearing the name or remembering a failed activation, sit five levels deep among the bookkeeping.

What the loop really expresses is "remove every response that I have handled", and List already has that operation in RemoveAll. It takes a predicate, walks the elements from front to back and calls the predicate once for each. So I let consumeResponse apply a response and answer whether it is used up: true for LogoutResponse and ActivateKeyResponse, false for anything else. The removal then follows from the return value, and there is no index left to get wrong.

A predicate with side effects is slightly unusual, so I want the name and the comment to say so plainly. I considered walking the list backwards, which makes RemoveAt safe without continue, but that reverses the handling order. With two failed activations in one pass, m_userResponse would end up holding the first instead of the last. Collecting handled responses into a second list and removing them afterwards keeps the order but adds more bookkeeping than it takes away.

The effects themselves go into two small methods. clearLoginData does what the logout branch does: IsLoggedIn becomes false, PlayerName and m_waitMessage become empty strings, and m_userAccess becomes a fresh empty list. It sits beside logoutPlayer, which only clears the flag, so the difference between the two is easy to see. applyKeyActivation clears the wait message and then either sets m_waitingForAccess or keeps the response in m_userResponse. I do not fold clearLoginData into logoutPlayer, because LoginForm calls logoutPlayer and relies on the name surviving for the new password.

Take a list holding a failed key activation, a response of some other type and a logout, in that order. The present loop removes the first at index 0, keeps the second and moves to index 1, then removes the logout there, leaving one entry. With RemoveAll the predicate answers true, false, true, and the same single entry remains. In both cases m_userResponse holds the failed activation, IsLoggedIn is false, PlayerName is empty and the access list has no elements.

A single successful activation is the other useful case. Today m_waitMessage is emptied, m_waitingForAccess becomes true, m_userResponse is left alone and the list ends up empty. applyKeyActivation does the same assignments in the same order, and the true returned by consumeResponse empties the list. With an empty list, the predicate never runs, just as the loop body never runs now.

There is one difference if handling throws midway. RemoveAt takes each response out at once, whereas RemoveAll settles the list only as it goes through, so an exception could leave an already handled response in place to be applied again next frame. The only trigger I can think of is a null entry, which already makes the present loop throw every frame, so I accept that. Similarly, neither form is safe if another thread appends during the pass; the list is probably filled on the main thread, but that still has to be checked.

Passing consumeResponse as a method group probably creates a small delegate on each connected frame. I considered keeping it in a field, but that needs setup that must have run before the first Update, and the saving looks too small to justify it. The comment on logoutPlayer also needs care: it says the button text stays until a logout response arrives, yet the logout handling never touches m_playerButton. As clearLoginData now stands right next to it, I correct that sentence instead of leaving a contradiction side by side.

A test should feed a mixed list and pin down three things: unhandled responses stay in their original order, handled ones are gone after one pass, and two adjacent handled responses are both applied in that same pass. The adjacent pair matters most, since that is the case index handling gets wrong. A further check with two failed activations should find the later one in m_userResponse, which fixes the front-to-back order.

@@ -127,37 +127,27 @@
             if (NightNodeServerConnection.getInstream().getUserInstream() != null)
             {
                 List<UserResponse> userReponses = NightNodeServerConnection.getInstream().getUserInstream().getUserResponseList();
-                // The index only advances when a response is kept. Handled logout and key
-                // responses are removed in place, and other response types stay in the list.
-                for (int i = 0; i < userReponses.Count; )
-                {
-                    if (userReponses[i].getResponseType() == UserPackets.LogoutResponse)
-                    {
-                        // A logout response came through, remove previous data
-                        IsLoggedIn = false;
-                        PlayerName = string.Empty;
-                        m_waitMessage = string.Empty;
-                        // Replacing the list also drops the default access code added in Awake.
-                        m_userAccess = new List<int>();
-                        userReponses.RemoveAt(i);
-                        continue;
-                    }
-                    else if (userReponses[i].getResponseType() == UserPackets.ActivateKeyResponse)
-                    {
-                        m_waitMessage = string.Empty;
-                        // Success starts the wait for the updated access list in Update. Failure
-                        // keeps the response for the popup in showGui.
-                        if (userReponses[i].getSucceeded())
-                            m_waitingForAccess = true;
-                        else
-                            m_userResponse = userReponses[i];
-                        userReponses.RemoveAt(i);
-                        continue;
-                    }
-                    i++;
-                }
-            }
-        }
+                // Handled responses are removed, other response types stay in the list.
+                userReponses.RemoveAll(consumeResponse);
+            }
+        }
+    }
+
+    // Applies a logout or key-activation response to the profile. Returns true when the response
+    // is used up, and false for types that are not handled here.
+    private bool consumeResponse(UserResponse a_response)
+    {
+        if (a_response.getResponseType() == UserPackets.LogoutResponse)
+        {
+            clearLoginData();
+            return true;
+        }
+        if (a_response.getResponseType() == UserPackets.ActivateKeyResponse)
+        {
+            applyKeyActivation(a_response);
+            return true;
+        }
+        return false;
     }
 
     public void attemptToLoginThroughSteam()
@@ -251,15 +241,36 @@
         IsLoggedIn = true;
     }
 
-    /// <summary>
-    /// Only clears the flag. The name, access list and button text stay until Update sees a logout
-    /// response.
+    // A logout response came through, remove previous data
+    private void clearLoginData()
+    {
+        IsLoggedIn = false;
+        PlayerName = string.Empty;
+        m_waitMessage = string.Empty;
+        // Replacing the list also drops the default access code added in Awake.
+        m_userAccess = new List<int>();
+    }
+
+    /// <summary>
+    /// Only clears the flag. The name and access list stay until Update sees a logout response,
+    /// and the button text is not reset by either.
     /// </summary>
     public void logoutPlayer()
     {
         IsLoggedIn = false;
     }
 
+    private void applyKeyActivation(UserResponse a_response)
+    {
+        m_waitMessage = string.Empty;
+        // Success starts the wait for the updated access list in Update. Failure keeps the
+        // response for the popup in showGui.
+        if (a_response.getSucceeded())
+            m_waitingForAccess = true;
+        else
+            m_userResponse = a_response;
+    }
+
     private void activateKey()
     {
     }
